When a save on the capitalization, superscript settings or components side of the style sheet editor is refused because no exceptions have been defined for the style sheet, the editor saves again with a new row. It does this however often the same refusal comes back, and the user never hears of it and cannot stop it. Keep the first automatic second attempt. If that is refused for the same reason, show the user the message and let them choose to try again or give up. Giving up should be logged like any other failed save. Other failures stay as they are.

The three error handlers that take a SaveCallback share one shape. Each tests whether failure.Message contains the sentence about no exceptions being defined. If it does, the handler builds a fresh row and saves it through the same callback; if it does not, the failure goes to LogSaveStyleSheetFailure. That is a sensible way to get a first exception into an empty style sheet, and I want to keep it.

The trouble is that nothing remembers that a second attempt has already been made. The comment in the capitalization handler says outright that the same handler or the result handler runs again for that attempt. So if the answer is the same refusal, the handler takes the same branch, builds another row and saves once more. There is no count and no way out except a different answer. Meanwhile the user sees nothing, because the branch that saves again neither logs nor shows anything.

Take a message that reads exactly "No exceptions have been defined for the selected style sheet", returned three times in a row. Today each of the three refusals leads to another save, and a fourth would too. With the new lines the first refusal sets _newRowAlreadyTried and saves again silently, just as now. The second finds the flag set and opens a Retry/Cancel question. On Cancel the flag is cleared, the helper returns false and the failure is logged. On Retry one more save goes out, and a third refusal asks again.

A message such as "The style sheet is read-only" behaves the same before and after: the substring test fails and the handler logs it. The only addition is that the flag is cleared on the way, so a save that ends with some other failure does not leave its mark on the next one.

I could simply stop after one repeat and log. That bounds the loop, but it takes away a choice the user may want, for instance when whatever holds the style sheet is briefly behind. It is also harsher if the flag is ever stale. If the save helper returns early without calling back, the flag stays set, and a hard stop would then deny the next save its second attempt. With a question, the worst outcome is that the user is asked one refusal too early and can still press Retry. That makes a plain bool good enough.

I also considered remembering the SaveCallback instance instead of a flag, so that each save has its own memory. That only works if the very same object comes back on every attempt, which is probably so but rests on code outside these handlers. If a helper wrapped the callback anew each time, the comparison would never match and the loop would be back. One flag shared by the three handlers avoids that assumption. Its cost is small: if two kinds of save overlap, a question may come early, or one extra silent attempt may happen after the other save succeeds.

The order of operations matters. The save may call back before it returns, so the flag has to be set before the new save starts. The helper does this by setting it and only then returning true to the handler. On success, the three matching result handlers clear it as their first step, before they rebuild the grids, so a later save that meets the same refusal gets its silent attempt back. When the user picks Retry the flag stays true, which is what makes every further refusal ask rather than slip through.

The decision is the same in all three places, so it belongs in one helper, ShouldSaveAgainWithNewRow. The sentence being matched then stands once instead of three times, and its text and the way it is compared do not change. How each handler builds and saves its row stays in the handler, since CreateRow, CreateDataRowForSuperscriptStyleSheet, SaveRow and the others differ. The dialog shows the failure's own message with a short question below it, uses the form's caption, and has Cancel as the default button, so that pressing Enter repeatedly does not keep the cycle going.

The handlers keep their names and parameters, so whatever wires them up still fits, and the other forms that construct the editor are unaffected. One thing to check is the thread on which failures arrive, because a dialog owned by the form needs the UI thread. The result handlers already rebuild grids and enable a button, so the callbacks are probably marshalled there.

A test should pin down the sequence for each of the three handlers: one refusal gives one new save and no question, and a second gives a question. Cancel then logs once and saves nothing, while Retry saves once more. It should also cover a success between two refusals, after which the next refusal is again handled silently, and an unrelated failure, which is logged without a question. The message box needs a person or UI automation, so the Retry and Cancel paths are probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * DataRow, and each one ends by calling EnableCommandButton. Error handlers pass the failure to
  * LogSaveStyleSheetFailure. The capitalization, superscript-settings and components handlers are
  * the exception: when the message reports that no exceptions are defined, they build a new row and
- * save again through the same callback.
+ * save again through the same callback. This happens once without asking; if the same message comes
+ * back, the user decides whether to try again or to give up, and giving up is logged.
  */
 using System;
 using System.Data;
@@ -100,6 +101,7 @@
 
         private void ResultHandlerStyleCapitalizationSave(StyleDefinition savedStyleSheet)
         {
+            _newRowAlreadyTried = false;
             // Unlike the compound handlers, the grids reload with an empty string rather than
             // ebf.Text.
             PopulateGrids(string.Empty);
@@ -108,12 +110,10 @@
 
         private void ErrorHandlerStyleCapitalizationSave(SaveCallback saveCallback, Failure failure)
         {
-            const string noExceptionsHaveBeenDefined = "No exceptions have been defined for the selected style sheet";
-
-            // The match is a substring test on the message. On a match, a fresh row from CreateRow
-            // is saved with the same callback, so this handler or the result handler runs again
-            // for that second attempt. Any other failure is only logged.
-            if (failure.Message.Contains(noExceptionsHaveBeenDefined))
+            // When the save is to be repeated, a fresh row from CreateRow is saved with the same
+            // callback, so this handler or the result handler runs again for that attempt. Any
+            // other failure, or a repeat the user declines, is only logged.
+            if (ShouldSaveAgainWithNewRow(failure))
             {
                 var rowToSave = CreateRow();
                 SaveCapitalizationStyleSheet(rowToSave, saveCallback);
@@ -143,15 +143,14 @@
 
         private void ResultHandlerStyleSuperscriptSettingsSave(StyleDefinition savedStyleSheet)
         {
+            _newRowAlreadyTried = false;
             PopulateGrids(string.Empty);
             EnableCommandButton(ebi);
         }
 
         private void ErrorHandlerStyleSuperscriptSettingsSave(SaveCallback saveCallback, Failure failure)
         {
-            const string noExceptionsHaveBeenDefined = "No exceptions have been defined for the selected style sheet";
-
-            if (failure.Message.Contains(noExceptionsHaveBeenDefined))
+            if (ShouldSaveAgainWithNewRow(failure))
             {
                 // Same retry as for capitalization, but the row comes from
                 // CreateDataRowForSuperscriptStyleSheet and is saved through
@@ -174,15 +173,14 @@
 
         private void ResultHandlerStyleComponentsSave(StyleDefinition savedStyleSheet)
         {
+            _newRowAlreadyTried = false;
             PopulateGrids(string.Empty);
             EnableCommandButton(ebi);
         }
 
         private void ErrorHandlerStyleComponentsSave(SaveCallback saveCallback, Failure failure)
         {
-            const string noExceptionsHaveBeenDefined = "No exceptions have been defined for the selected style sheet";
-
-            if (failure.Message.Contains(noExceptionsHaveBeenDefined))
+            if (ShouldSaveAgainWithNewRow(failure))
             {
                 // Here the retry row from CreateRow goes to SaveRow instead.
                 DataRow dataRow = CreateRow();
@@ -242,5 +240,40 @@
         }
 
         private void ErrorHandlerStyleSuperscriptSaveChoices(Failure failure) => LogSaveStyleSheetFailure(failure);
+
+        // True from the first automatic repeat of a save until that save succeeds, fails for
+        // another reason or is given up by the user.
+        private bool _newRowAlreadyTried;
+
+        /// <summary>
+        /// Decides whether a failed save is repeated with a new row. Only the message about missing
+        /// exceptions qualifies: the first time the answer is yes without asking, after that the
+        /// user chooses.
+        /// </summary>
+        private bool ShouldSaveAgainWithNewRow(Failure failure)
+        {
+            const string noExceptionsHaveBeenDefined = "No exceptions have been defined for the selected style sheet";
+
+            if (!failure.Message.Contains(noExceptionsHaveBeenDefined))
+            {
+                _newRowAlreadyTried = false;
+                return false;
+            }
+
+            if (!_newRowAlreadyTried)
+            {
+                // Set before the caller saves, because the save may call back before it returns.
+                _newRowAlreadyTried = true;
+                return true;
+            }
+
+            var question = failure.Message + Environment.NewLine + Environment.NewLine
+                + "Saving with a new entry did not succeed. Do you want to try again?";
+            var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            _newRowAlreadyTried = answer == DialogResult.Retry;
+            return _newRowAlreadyTried;
+        }
     }
 }
